Any star total, level or game score reported while the player is not signed in to Google Play Games is thrown away, and so is any achievement unlocked in that state. A player who plays offline, or signs in only later from the leaderboard or achievement screen, never gets credit for that play. Reports made while signed out should be kept for the rest of the session and sent as soon as a sign-in succeeds. Any success callback for an achievement should fire once that delayed report goes through. Nothing should be sent twice, and the sign-in prompt should not appear on its own.

Today both reporting paths, `UnLockAchievement` and `PutScore`, start with the same guard. If `PlayGamesPlatform.Instance.IsAuthenticated()` is false they return at once. Only when the user is signed in do they call `PlayGamesPlatform.Activate()` and then `Social.ReportProgress` or `Social.ReportScore`. The header comment says so plainly: reports are dropped silently when the user is not signed in. The helpers `PutStar`, `PutLevel` and `PutScoreGame` all go through `PutScore`, so they inherit the same loss.

This matters because sign-in is optional in this class. `Start` signs in automatically only when `IsAuthenticate` is set. Otherwise the first sign-in happens when the player opens the leaderboard or achievement screen, through `AuthenticateAndShowLeaderBoard` or `ShowAchievementUI`. Every report made before that moment is gone. The same is true when the automatic sign-in fails, for example with no network. In the program, an achievement item calls `UnLockAchievement` with a null callback, and the shared preferences call `PutStar` after a star change. Both fire during normal play, long before the player has any reason to visit a leaderboard.

What I want is an in-memory backlog. When a report arrives while signed out, I record it instead of returning. When a sign-in succeeds, I send the backlog. The natural hook is `Authenticate`. Its success branch is the one place that knows a sign-in just worked, and every sign-in route in the class goes through it: `Start` with a null callback, the leaderboard path and the achievement path. Flushing there, before the caller's callback runs, means the leaderboard UI opens after the pending scores have been submitted rather than before.

I also flush at the top of the signed-in branch of `UnLockAchievement` and `PutScore`. That covers a session that became authenticated some other way than through this class's `Authenticate`, for instance a silent sign-in restored by the platform itself. In that case the first report made while signed in carries the backlog with it. The flush runs before the new report, so older results go out first. When nothing is pending, the flush checks both counts and returns immediately, so the signed-in path behaves exactly as before.

I considered prompting for sign-in when a report arrives signed out. I rejected it. It would pop the account UI in the middle of a level, and the class deliberately leaves automatic sign-in to the `IsAuthenticate` setting. Queuing changes nothing about when prompts appear.

I also considered re-queuing reports whose callback reports failure while signed in. The callbacks give no reason for a failure, though. A misspelled achievement id or a wrong leaderboard id would then be retried on every later report for the rest of the session. It would also add report calls to sequences that currently issue exactly one. So the backlog holds only what was reported while signed out, and the signed-in failure behaviour stays as it is.

For achievements, the backlog is a dictionary keyed by achievement id, with the callback as the value. Unlocking the same achievement twice while signed out should produce one report, not two. If two callers each passed a callback, both should still run, so I combine the delegates with `+`. `TryGetValue` leaves the out value null when the key is absent, and `null + callback` is just the callback. So one line covers the first and every later queueing. If every caller passed null, as the achievement item does, the stored value stays null. The report then goes out with no callback, which `ReportAchievement` already tolerates through its null check.

For scores I cannot keep only the highest value per board. The class does not know whether a board ranks higher or lower as better, so picking one would be a guess. Keeping only the latest would also lose a good game followed by a worse one. I keep a list of board and score pairs in arrival order. I skip a pair only when the identical board and score is already pending. That stops `PutStar` from piling up the same total over and over while the backlog stays correct. Play Games keeps the best score per board itself, so submitting every distinct value is harmless.

The flush copies both collections, clears them, and only then reports. That keeps the method safe if a report triggers more reporting through a callback: a callback that unlocks another achievement sees empty queues and a signed-in user, so it reports directly. It also means nothing is sent twice if sign-in succeeds again later in the session. Achievements are sent through a new private `ReportAchievement`, which holds the existing `ReportProgress` call with its progress of 100 and its success-only callback. That way the queued path and the direct path share one implementation. Scores use the same `Social.ReportScore` call with an empty callback as `PutScore` does.

Queued reports are reported without calling `PlayGamesPlatform.Activate()` again. At flush time the user has just been authenticated through `Social.localUser`, so the platform is already the active one. In the direct paths I keep the existing `Activate()` call before the flush, unchanged.

The backlog lives only in memory, for the lifetime of this singleton. Persisting it would mean inventing a stored format, and the star total can be recomputed from `GameSharedPref` anyway. So a session that ends without any sign-in still loses its reports, and the header comment has to say that. I also rewrite the header sentence about silent drops and the summary on `Authenticate`, which now does more than run the callback on success.

A concrete case: signed out, `PutLevel(3)` is called twice, then `PutScoreGame(57.9f)`. Today that produces no reports at all. With the change, the backlog holds (LeaderBoards[1], 3) once and (LeaderBoards[2], 57), because the cast truncates 57.9 to 57. When the player then taps the leaderboard button, `AuthenticateAndShowLeaderBoard` signs in, the success branch reports 3 to the second board and 57 to the third, and only then calls `ShowAllLeaderBoard`. A second case: signed out, `UnLockAchievement("A1", cb)` is called twice with the same cb. After sign-in, a single `ReportProgress` for A1 at 100 goes out, and on success cb runs twice, once per caller that asked.

Callers that are already signed in see no difference. With empty queues the flush returns at once, and the same single report call is made with the same arguments. So the existing expectations of one progress report for A1 at 100, a score of 3 on the second board and 7 for 7.9 on the third still hold. Callback threading is probably unaffected, because Play Games probably delivers these callbacks on the main thread. The queues are therefore touched from one thread only, though that still has to be confirmed for the plugin version in use.

A test should pin down several things. With a fake that reports signed out, `UnLockAchievement` and `PutScore` make no report calls. After a successful fake sign-in, each queued pair is reported exactly once and in order, duplicate score pairs collapse, and a repeated achievement produces one progress report whose combined callback runs for each caller. A second successful sign-in must report nothing new. The signed-in path must still produce exactly one report per call.

@@ -2,7 +2,8 @@
  * Singleton wrapper over Google Play Games. Start activates the platform when IsActive is set, and
  * if IsAuthenticate is also set it signs the user in without a callback. The leaderboard and
  * achievement screens sign in first when needed and open only once sign-in succeeds. Score and
- * achievement reports are dropped silently when the user is not signed in. LeaderBoards is read by
+ * achievement reports made while the user is not signed in are kept in memory and sent after the
+ * next successful sign-in; they are lost if the session ends first. LeaderBoards is read by
  * position, so its order decides which board gets stars, levels and game scores.
  */
 using System;
@@ -19,6 +20,11 @@
         public bool IsAuthenticate;
         public List<string> LeaderBoards;
 
+        // Reports made while signed out, in arrival order for scores and keyed by id for
+        // achievements so an achievement is reported once however often it was unlocked.
+        readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+        readonly Dictionary<string, Action> pendingAchievements = new Dictionary<string, Action>();
+
         void Start()
         {
             if (IsActive)
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// Runs callback only after a successful sign-in. A failed sign-in, or a null callback as
-        /// passed from Start, leads to nothing further.
+        /// After a successful sign-in, sends the reports queued while signed out and then runs
+        /// callback. A failed sign-in leaves the queue in place and runs nothing; a null callback,
+        /// as passed from Start, only sends the queue.
         /// </summary>
         void Authenticate(Action callback)
         {
@@ -44,6 +51,7 @@
             {
                 if (success)
                 {
+                    FlushPendingReports();
                     if (callback != null)
                     {
                         callback();
@@ -52,6 +60,41 @@
             });
         }
 
+        /// <summary>
+        /// Sends everything queued while signed out. The queues are copied and cleared first, so a
+        /// report made from a callback during the flush goes out directly and nothing is sent twice.
+        /// </summary>
+        void FlushPendingReports()
+        {
+            if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+            {
+                return;
+            }
+            var scores = new List<KeyValuePair<string, long>>(pendingScores);
+            var achievements = new List<KeyValuePair<string, Action>>(pendingAchievements);
+            pendingScores.Clear();
+            pendingAchievements.Clear();
+            foreach (var entry in scores)
+            {
+                Social.ReportScore(entry.Value, entry.Key, (bool success) => { });
+            }
+            foreach (var entry in achievements)
+            {
+                ReportAchievement(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an achievement for the next sign-in. Callbacks from repeated unlocks are combined
+        /// so each caller is still notified once the single report succeeds.
+        /// </summary>
+        void QueueAchievement(string achievement, Action callBackSuccess)
+        {
+            Action existing;
+            pendingAchievements.TryGetValue(achievement, out existing);
+            pendingAchievements[achievement] = existing + callBackSuccess;
+        }
+
         public void AuthenticateAndShowLeaderBoard()
         {
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
@@ -78,9 +121,16 @@
         {
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
+                QueueAchievement(achievement, callBackSuccess);
                 return;
             }
             PlayGamesPlatform.Activate();
+            FlushPendingReports();
+            ReportAchievement(achievement, callBackSuccess);
+        }
+
+        void ReportAchievement(string achievement, Action callBackSuccess)
+        {
             // A progress of 100 reports the achievement as fully unlocked; callBackSuccess fires
             // only when the report succeeds.
             Social.ReportProgress(achievement, 100.0f, (bool success) =>
@@ -111,9 +161,17 @@
         {
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
+                // Every distinct score is kept, since the board alone does not say whether higher
+                // or lower is better; an identical board and score is only kept once.
+                var entry = new KeyValuePair<string, long>(leaderBoard, score);
+                if (!pendingScores.Contains(entry))
+                {
+                    pendingScores.Add(entry);
+                }
                 return;
             }
             PlayGamesPlatform.Activate();
+            FlushPendingReports();
             Social.ReportScore(score, leaderBoard, (bool success) => { });
         }
 
